When a context result is decoded, every value after the messages makes its own decision about whether the context succeeded. It is hard to see what a failed context ends up holding, or that nothing further is read for it. The success and failure paths should each read as one piece, with the same values consumed from the stream and the same decoded results as today.

After the messages, the constructor consults Succeeded six separate times: for AccessibleCompanies, ServiceOperationOutput, ContextOperationResults, the fresh OutcomeCounters, ImplicitSavingResult and finally AllSucceeded. It is really one decision, because a failed context has nothing more in the stream and a successful one has all four remaining parts. Spreading it over conditional expressions means a reader has to assemble the failure state from the second half of each. Anyone adding a value has to remember the guard again, and a forgotten one would read past the end of a failed context and misalign whatever follows.

The counters show the awkwardness best. DecompressContextOperationResults fills m_contextOperationOutcome through an out argument, but only when its side of the conditional runs, so a separate if block has to patch the field for the other case, with a comment explaining why. I want the failure case handled once, up front, and then left. An if/else over the whole remainder would also work, but it pushes the longer success path one level deeper for no gain. With an early return, that path becomes a straight list of reads in stream order.

Take a failed context, Succeeded false. Today it gets two empty collections, new OutcomeCounters, null for ServiceOperationOutput and ImplicitSavingResult, and AllSucceeded false, without touching the stream again. Under the new form the first branch assigns the empty collections, the counters and AllSucceeded, then returns; the two null members are simply never assigned and keep their default. I set AllSucceeded to false explicitly instead of trusting its default, since it probably comes from the base class and I don't want to depend on what the base constructor does with it.

Now take a successful context whose nested operations all succeeded but whose implicit saving failed. Today the chain is true && true && false, so AllSucceeded is false. In the new form Succeeded is already known to be true at that point, so the chain is true && false, with the same result. The reads still happen in the same order: companies, output object, operation results, implicit saving. That order has to hold, because the stream is positional. ImplicitSavingResult and the counters are also still only dereferenced once they have been filled, now because the failed case has left rather than because && short-circuits.

The empty collections remain wrapped List instances, so callers see no different content or type. An existing test already decodes a context with status UnknownUser and checks that status. What is worth pinning down beyond that is the rest of the failure state: both collections empty, the counters not null, the other two members null and AllSucceeded false. A failed context followed by a successful one in the same stream would additionally prove that the failed one consumes nothing extra.

@@ -44,37 +44,29 @@
       Messages =
         new ReadOnlyCollection<Message>(
           Message.DecompressMessages(decompression));
-      // On failure no company data is read and an empty collection is used, so a decoded result
-      // holds an empty collection rather than null.
+      // A failed context has no further values in the stream, so nothing more is read. Its
+      // collections are empty and its counters fresh rather than null, while
+      // ServiceOperationOutput and ImplicitSavingResult stay null.
+      if ( ! Succeeded)
+      {
+        AccessibleCompanies =
+          new ReadOnlyCollection<AccessibleCompany>(new List<AccessibleCompany>(0));
+        ContextOperationResults =
+          new ReadOnlyCollection<ContextOperationResult>(new List<ContextOperationResult>(0));
+        m_contextOperationOutcome = new OutcomeCounters();
+        AllSucceeded = false;
+        return;
+      }
       AccessibleCompanies =
         new ReadOnlyCollection<AccessibleCompany>(
-          Succeeded ?
-          AccessibleCompany.DecompressAccessibleCompanies(decompression) :
-          new List<AccessibleCompany>(0));
-      ServiceOperationOutput =
-        Succeeded ?
-        decompression.GetObject() :
-        null;
+          AccessibleCompany.DecompressAccessibleCompanies(decompression));
+      ServiceOperationOutput = decompression.GetObject();
       ContextOperationResults =
         new ReadOnlyCollection<ContextOperationResult>(
-          Succeeded ?
           ContextOperationResult.DecompressContextOperationResults(
-            decompression, out m_contextOperationOutcome) :
-          new List<ContextOperationResult>(0));
-      // The out argument is assigned only on the success branch, so a failed context gets fresh
-      // counters here and ContextOperationOutcome is not null for callers.
-      if ( ! Succeeded)
-      {
-        m_contextOperationOutcome = new OutcomeCounters();
-      }
-      ImplicitSavingResult =
-        Succeeded ?
-        new ImplicitSavingResult(decompression) :
-        null;
-      // The && chain short-circuits: when Succeeded is false, ImplicitSavingResult is null and
-      // neither it nor ContextOperationOutcome is consulted.
+            decompression, out m_contextOperationOutcome));
+      ImplicitSavingResult = new ImplicitSavingResult(decompression);
       AllSucceeded =
-        Succeeded &&
         ContextOperationOutcome.AllSucceeded &&
         ImplicitSavingResult.Succeeded;
     }
